The timepoint form reports only one problem at a time, as a single message that isn't tied to any input. If the id is malformed and the date is also too early, the user fixes the id only to be told about the date afterwards.

Each input that breaks a rule should be marked as wrong, with all of its own messages, in the same pass. A clash of name and DNA source concerns both inputs, so it should show on both. The single summary message, its wording and precedence, and whether the form can be submitted must stay as they are.

Validate is a chain of early exits. Each rule that fails assigns ErrorMessage and returns false, so whatever comes after it is never looked at. The result is one string and one boolean, and neither says which input is at fault. The texts only hint at it: "Id" stands for the Name property, and a user has to make that connection alone.

Take Name "T-1" with a Date one day before the earliest transplant date. Under the present lines the regex rejects the hyphen, ErrorMessage becomes "Id cannot contain special characters", and the method returns before the date comparison. Once the name becomes "T1", and assuming no duplicate exists, the next pass yields "Date can not be earlier than first transplantation". Two faults that exist together are revealed one after the other.

Under the new lines the first pass records the special-character text for Name and the transplantation text for Date. ErrorMessage still holds "Id cannot contain special characters", because the name failures come before the date failures when the first one is picked. CanSubmit is still false. Only the extra per-field information is new.

The platform already has a contract for this: INotifyDataErrorInfo. WPF bindings have ValidatesOnNotifyDataErrors on by default, so an input bound to Name or Date should pick up its error state without any special markup. I still need to check that the form's bindings don't turn that off, and that its control templates leave room for the error adornment.

The obvious alternative is a set of extra string properties, one error text per input, in the style of ErrorMessage. That needs matching markup for each one and reinvents what the binding engine offers. IDataErrorInfo is the other candidate, but it has to be switched on per binding and returns one string per property, so it suits several messages on one field less well.

The rules need splitting by field. The name rules go into a method that returns a list, the date rule into another, and Validate combines them. An empty name returns just "Id is required to submit", and an all-whitespace one just "Id can not contain white spaces", since piling the special-character text on top of either would be noise. Length and characters are independent, so they accumulate: a 41-character name containing a hyphen gives only the length message today, and will give both on the Name field, with the length message still first and therefore still in ErrorMessage.

The duplicate rule is the one that doesn't belong to a single field. Its text speaks of the same name and DNA source, and the user can resolve it by changing either. I therefore record it under both Name and DNASource. For a name such as "T1a" that collides, both inputs carry the message, and a change that resolves the clash clears both in the same pass, because every pass recomputes all three fields.

The duplicate lookup must keep its precondition. Today it is reached only when the name has passed the other checks, and I keep that by running it only when the name list is empty. That avoids pointless queries, and it also means DNASource.ID is dereferenced under exactly the same circumstances as now, so an unset DNA source behaves no differently.

The date rule does change in when it runs. GetEarliestTransplantDate is now called on every pass, including those where the name is bad. Any submission has to get past that call today anyway, so it probably copes with every project this form is opened for, but I want to check what it does for a project with no transplants, since a new timepoint with an empty name would now reach it sooner. The comparison itself stays strict: a date equal to the earliest one passes.

Notification needs some care. Validate runs whenever CanSubmit is read, and the header comment says each edit raises change notification for it, so the passes are frequent. Raising ErrorsChanged for all three fields every time would make bindings refetch identical errors constantly. SetErrors compares the stored messages with the new ones and returns when they match, so the event fires only for a field whose messages really differ. Nothing in that path raises CanSubmit, so there is no loop.

I keep validation where it is triggered now, in the CanSubmit getter, rather than moving it into the property setters. The constructor presumably fills the properties one by one, and validating in the middle of that could touch a DNA source that isn't set yet. It does mean HasErrors is false until the first read of CanSubmit, which matches ErrorMessage, also untouched until then. The summary on CanSubmit has to mention the additional side effect.

GetErrors may be called with null or an empty string, which by convention asks for errors of the object as a whole. Every rule here has a field to live on, so that case returns an empty sequence. The same goes for Comments, which has no rule. The guard is needed in any case, as a dictionary lookup with a null key would throw.

Compatibility is simple to argue. The form's code-behind constructs this view model with a timepoint and a project, tests CanSubmit, and returns Timepoint. The constructor signature stays, and CanSubmit returns true exactly when no field has an error, which is the same condition as all the rules passing in sequence. The interface is purely additional.

Tests should pin the two-fault case: "T-1" with an early date gives one error each on Name and Date, with the name text in ErrorMessage. They should also cover the 41-character hyphenated name giving two Name errors in order, a duplicate appearing on both Name and DNASource, and a date equal to the earliest transplant date giving none. Finally, reading CanSubmit twice without a change should raise ErrorsChanged only during the first read, and correcting a field should raise it once more and leave GetErrors empty for that field.

@@ -2,18 +2,23 @@
  * Backs a form for editing a Timepoint's name, date, DNA source and comments. The constructor
  * copies the timepoint's values into bindable properties. Each edit also raises change
  * notification for CanSubmit, whose getter runs Validate and sets ErrorMessage to the first rule
- * that fails. Submit writes the values back only when validation passes, and the duplicate and
- * date rules query the given ProjectV3.
+ * that fails. All failures are also kept per field and exposed through INotifyDataErrorInfo, so
+ * that each bound input can be marked on its own. Submit writes the values back only when
+ * validation passes, and the duplicate and date rules query the given ProjectV3.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
 using ZALMERA.Model.OtherModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ALLETRO.UI.WPF;
 
-public class TimepointInputFormViewModel : CommonBase
+public class TimepointInputFormViewModel : CommonBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Project queried for duplicate timepoints and for the earliest transplant date during
@@ -58,7 +63,8 @@
         set { _timepoint = value; RaisePropertyChanged(nameof(Timepoint)); }
     }
     /// <summary>
-    /// Reading this has a side effect, because Validate sets ErrorMessage.
+    /// Reading this has a side effect, because Validate sets ErrorMessage and the errors of each
+    /// field.
     /// </summary>
     public bool CanSubmit => Validate();
     private string _errorMessage;
@@ -66,6 +72,55 @@
     {
         get { return _errorMessage; }
         set { _errorMessage = value; RaisePropertyChanged(nameof(ErrorMessage)); }
+    }
+
+    /// <summary>
+    /// Messages of the last validation by property name. Fields without errors have no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Reflects the last validation; unlike CanSubmit, reading it does not validate again.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the messages of one field. Every rule belongs to a field, so asking for the errors
+    /// of the whole form (null or empty name) gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out List<string> errors))
+        {
+            return errors;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores the messages of one field and raises ErrorsChanged only when they differ from the
+    /// stored ones, because validation runs on every read of CanSubmit.
+    /// </summary>
+    private void SetErrors(string propertyName, List<string> errors)
+    {
+        if (GetErrors(propertyName).Cast<string>().SequenceEqual(errors))
+        {
+            return;
+        }
+
+        if (errors.Count == 0)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = errors;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     private RelayCommand _submit;
@@ -112,52 +167,79 @@
             this._projectV3.HasTimepointWithNameAndDnaSource(name, dnaSourceId);
     }
 
+    /// <summary>
+    /// Checks all fields, stores the failures of each one and sets ErrorMessage to the first
+    /// failure, where those of the name come before those of the date.
+    /// </summary>
     private bool Validate()
+    {
+        List<string> nameErrors = GetNameErrors();
+        List<string> dnaSourceErrors = new List<string>();
+
+        // Only a well-formed name is looked up in the project. Changing either the name or the
+        // DNA source can resolve a duplicate, so both fields carry the message.
+        if (nameErrors.Count == 0 && this.HasTimepointWithNameAndDnaSource(this.Name, DNASource.ID))
+        {
+            string duplicateError = "There is a timepoint with the same name and DNA source in the list";
+            nameErrors.Add(duplicateError);
+            dnaSourceErrors.Add(duplicateError);
+        }
+
+        List<string> dateErrors = GetDateErrors();
+
+        SetErrors(nameof(Name), nameErrors);
+        SetErrors(nameof(DNASource), dnaSourceErrors);
+        SetErrors(nameof(Date), dateErrors);
+
+        ErrorMessage = nameErrors.Concat(dateErrors).FirstOrDefault() ?? string.Empty;
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Checks the form of the name alone; duplicates are left to Validate.
+    /// </summary>
+    private List<string> GetNameErrors()
     {
         Regex regex = new Regex(@"^[A-Za-z0-9]+$");
         if (string.IsNullOrEmpty(this.Name))
         {
-            ErrorMessage = "Id is required to submit";
-            return false;
+            return new List<string> { "Id is required to submit" };
         }
 
         // Only non-empty names reach this check, so it catches all-whitespace names such as "  ";
         // names with interior spaces are rejected by the regex check instead.
         if (string.IsNullOrWhiteSpace(this.Name))
         {
-            ErrorMessage = "Id can not contain white spaces";
-            return false;
-        }
-
+            return new List<string> { "Id can not contain white spaces" };
+        }
+
+        // The remaining rules are independent of each other, so all that fail are reported.
+        List<string> errors = new List<string>();
         if (this.Name.Length > 40)
         {
-            ErrorMessage = "Id cannot be longer than 40 characters";
-            return false;
+            errors.Add("Id cannot be longer than 40 characters");
         }
 
         // Only ASCII letters and digits are allowed: "T1a" passes, while "T-1" or "T 1" fails.
         if (!regex.IsMatch(this.Name))
         {
-            ErrorMessage = "Id cannot contain special characters";
-            return false;
-        }
-
-        bool hasTimepointWithNameAndDnaSource = this.HasTimepointWithNameAndDnaSource(this.Name, DNASource.ID);
-        if (hasTimepointWithNameAndDnaSource)
-        {
-            ErrorMessage = "There is a timepoint with the same name and DNA source in the list";
-            return false;
-        }
+            errors.Add("Id cannot contain special characters");
+        }
+
+        return errors;
+    }
+
+    private List<string> GetDateErrors()
+    {
+        List<string> errors = new List<string>();
 
         // True when Date is before the earliest transplant date; an equal date passes.
         bool later = DateTime.Compare(this.Date, this._projectV3.GetEarliestTransplantDate()) < 0;
         if (later)
         {
-            ErrorMessage = "Date can not be earlier than first transplantation";
-            return false;
+            errors.Add("Date can not be earlier than first transplantation");
         }
         
-        ErrorMessage = string.Empty;
-        return true;
+        return errors;
     }
 }
